When a command file does not match what the data set expects, the read goes quietly wrong. An element under ImageData that has no table is dropped without a word. So is an attribute on Action or Field that has no column, such as a misspelt name. The failure only shows later as a DBNull error on a column that seemed to be present, with no hint of the cause.

Reading a command file should report what it adds and what it drops, and how many rows it ends up with. The DBNull error should say which row it concerns. If a row type cannot be built, the error should name the table and the type.

Today ReadXml loads the whole command file into an XmlDocument. It scans every Image element and gives each Image attribute that is not yet a column a string column of its own. Then it hands an XmlNodeReader over the document to the inherited reader. That scan is the only place where the shape of the document is compared with the tables, and it only ever widens Image. Action and Field keep the fixed columns given to AddChild. The inherited reader works against an existing schema, so an attribute or element with no matching column or table is probably just skipped. The comment about widening Image only makes sense if that is true.

The result is that a command file with a slip in it reads successfully. Take `<Field nmae="data1" value="x" />`. Today the Field row gets value "x" and name DBNull. Nothing is said during the read. Later the caller loops over GetFieldRows and touches fr.name, and GetTyped throws "The value for column 'name' in table 'Field' is DBNull.". The person reading that message is told the column is empty, not that the file spelled it differently. With several Field elements they also do not learn which one it was.

A missing ImageData element is similar. The caller takes ImageData[0] right after ReadXml, so an empty table ends in an index error far from the real cause.

I want the read itself to say what it did, and the later errors to carry enough context to point back to the file. The code already uses nothing but the framework, so System.Diagnostics.Trace is the natural channel. It needs one using line. Trace.WriteLine is for the informational lines and Trace.TraceWarning for content that will be dropped. It changes no result.

In ReadXml I keep the Image widening as it is and write a line for each column it adds. Before the base read, a new private step walks each ImageData element's child elements and reports what will be lost:
- an element whose name is not a table, or is ImageData itself, is reported as ignored;
- an attribute with no column of that exact name and attribute mapping is reported too.
After the base read, one line gives the row counts of the four tables.

I considered reusing Columns.Contains for the attribute check, as the widening loop does. However, DataColumnCollection.Contains and DataTableCollection.Contains fall back to a case-insensitive match, while the XML read matches names exactly. A check through Contains would miss exactly the kind of slip I want to catch, such as Name for name. So the new check compares TableName and ColumnName with plain ordinal equality.

It also requires MappingType.Attribute. An attribute that happens to share a name with the hidden ImageData_Id or the SimpleContent Action_Column is then still reported, since the reader would not fill it from an attribute.

A side effect on Image is worth stating. An attribute such as ID, differing from id only in case, is skipped by the widening loop because Contains says yes. It therefore gets no column and now draws a warning. That is accurate, because its value really is lost; I leave the widening behaviour itself alone.

Attributes with a prefix, and xmlns itself, are skipped by the new check. They are namespace plumbing, not data. If no ImageData element exists at all, one warning says so.

GetTyped keeps its exception type and the existing sentence word for word. It appends the row's position, taken from Rows.IndexOf, and the table's row count. For the example above, if that Field is the first of three, the message becomes "The value for column 'name' in table 'Field' is DBNull. The row is number 0 of 3." Anyone matching on the start of the message still matches. The read now also warns "attribute 'nmae' on Field is ignored.", so the two together lead straight to the typo.

ChildTable builds rows through Activator.CreateInstance, and its comment explains that only public constructors are found. If a row type ever loses that constructor, the MissingMethodException names only a type with no table context. I catch that exception and throw a new MissingMethodException that names the table and the row type and says what constructor is needed, keeping the original as the inner exception. Callers catching MissingMethodException see the same type. Other failures, such as a TargetInvocationException from inside a constructor, pass through untouched. The doc comment above the method stays correct, and I extend the one on ReadXml to mention the reporting.

None of this changes what is read. Columns, relations, row contents and the XmlReadMode returned are all as before. The walk over the document is an extra pass over a small in-memory tree.

A test should read a document with a misspelt Field attribute, an unknown element under ImageData and an Image attribute differing only in case. With a listener attached, it should check that each produces one warning and that correctly spelled content produces none. It should also check that GetTyped's message still begins with the old sentence and ends with the row position.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ObneVio.EvvaTra.EvvaTra
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Reads a command file. Each further Image attribute gets a column of its own, so any
-		/// attribute can be a $token$.
+		/// attribute can be a $token$. Added columns, content that the read drops and the rows
+		/// read are reported through Trace.
 		/// </summary>
 		public new XmlReadMode ReadXml(XmlReader reader)
 		{
@@ -51,8 +53,49 @@
 			foreach (XmlElement image in doc.GetElementsByTagName("Image"))
 				foreach (XmlAttribute attr in image.Attributes)
 					if (!Tables["Image"].Columns.Contains(attr.Name))
+					{
 						Tables["Image"].Columns.Add(new DataColumn(attr.Name, typeof(string), null, MappingType.Attribute));
-			return base.ReadXml(new XmlNodeReader(doc));
+						Trace.WriteLine("NewDataSet: added Image column '" + attr.Name + "'.");
+					}
+			ReportUnmapped(doc);
+			XmlReadMode mode = base.ReadXml(new XmlNodeReader(doc));
+			Trace.WriteLine("NewDataSet: read " + m_tableImageData.Rows.Count + " ImageData, " + Tables["Action"].Rows.Count + " Action, " + Tables["Image"].Rows.Count + " Image and " + Tables["Field"].Rows.Count + " Field rows.");
+			return mode;
+		}
+
+		/// <summary>
+		/// Warns about elements under ImageData that have no table and attributes that have no
+		/// column of exactly that name, since the read drops them without notice.
+		/// </summary>
+		private void ReportUnmapped(XmlDocument doc)
+		{
+			XmlNodeList list = doc.GetElementsByTagName("ImageData");
+			if (list.Count == 0)
+				Trace.TraceWarning("NewDataSet: the command file has no ImageData element.");
+			foreach (XmlElement imageData in list)
+				foreach (XmlNode node in imageData.ChildNodes)
+				{
+					XmlElement child = node as XmlElement;
+					if (child == null)
+						continue;
+					DataTable table = Tables.Contains(child.Name) ? Tables[child.Name] : null;
+					if (table == null || table.TableName != child.Name || table == m_tableImageData)
+					{
+						Trace.TraceWarning("NewDataSet: element '" + child.Name + "' in ImageData is ignored.");
+						continue;
+					}
+					foreach (XmlAttribute attr in child.Attributes)
+					{
+						if (attr.Prefix.Length != 0 || attr.Name == "xmlns")
+							continue;
+						bool bFound = false;
+						foreach (DataColumn col in table.Columns)
+							if (col.ColumnName == attr.Name && col.ColumnMapping == MappingType.Attribute)
+								bFound = true;
+						if (!bFound)
+							Trace.TraceWarning("NewDataSet: attribute '" + attr.Name + "' on " + child.Name + " is ignored.");
+					}
+				}
 		}
 
 		/// <summary>
@@ -75,7 +118,8 @@
 		{
 			object value = row[strColumn];
 			if (value == DBNull.Value)
-				throw new StrongTypingException("The value for column '" + strColumn + "' in table '" + row.Table.TableName + "' is DBNull.", null);
+				throw new StrongTypingException("The value for column '" + strColumn + "' in table '" + row.Table.TableName + "' is DBNull."
+					+ " The row is number " + row.Table.Rows.IndexOf(row) + " of " + row.Table.Rows.Count + ".", null);
 			return (string)value;
 		}
 
@@ -105,7 +149,17 @@
 			/// Activator finds only public constructors by default, which is why ActionRow,
 			/// ImageRow and FieldRow have a public constructor taking a DataRowBuilder.
 			/// </summary>
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return (DataRow)Activator.CreateInstance(m_rowType, builder); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				try
+				{
+					return (DataRow)Activator.CreateInstance(m_rowType, builder);
+				}
+				catch (MissingMethodException e)
+				{
+					throw new MissingMethodException("Table '" + TableName + "' cannot make rows of type '" + m_rowType.FullName + "': it needs a public constructor taking a DataRowBuilder.", e);
+				}
+			}
 
 			protected override Type GetRowType() { return m_rowType; }
 		}
